The FIFO settlement test tries only one amount, 1500, which always runs out partway through the second bill of the tag. It should also cover amounts that stop inside the first bill, end exactly on a bill, or clear every bill, since boundary mistakes there would go unnoticed.

The FIFO test sets up bills of 1000, 800 and 200 for tag 1, with a tag 2 bill of 300 among them, and runs AdjustFIFO once with 1500. That yields 1000, 500 and 0 for the tag 1 bills. It proves the order and one partial settlement, but the last tag 1 bill is never reached, the first is never left partly open, and the amount never reaches zero exactly as a bill is settled. A pass that skipped the final bill, or mishandled a remainder of zero, could still satisfy it.

I want the same scenario run over several amounts, so I turn the fact into a theory whose rows hold the amount and the expected share of each tag 1 bill. Copying the whole test per amount would repeat the bills and the reflection call for the sake of four numbers. The 1500 case stays as one of the rows, so nothing checked today is lost. Attribute arguments cannot be decimals, so the parameters are ints; the amount has to be cast to decimal before it goes into tbAmountToAdjustInBaseCurrencyValue, because Set passes a boxed object and a boxed int would probably not fit that field. The breakup total has to follow the amount with the opposite sign, as -1500 does for 1500 now.

With 600, the first bill should take 600 and the others nothing. With 1000, the first is settled exactly and the 800 bill must stay at 0. With 2000, all three are settled at 1000, 800 and 200, which is the only row where the last bill receives anything. At present none of these amounts is tried at all. In every row the tag 2 bill must stay at 0 and the first bill's exchange difference must be 0, so those checks apply to each amount.

I leave out amounts above 2000: what the pass does with money no bill can absorb is not settled by this test, and I would have to check AdjustFIFO before pinning it. The method name stays, although in the 1000 and 2000 rows no bill is left part paid. The comments that speak of 1500 alone need to describe the general case.

@@ -35,8 +35,14 @@
             return new BillAdjustment { iTag = iTag, mBAIDInvoiceCurrency = dAmount, OriginalAmount = dAmount, mBAIDConversionRate = 1, mBATDConversionRate = 1 };
         }
 
-        [Fact]
-        public void FifoSettlesOlderBillsOfTheTagFirstAndTheLastInPart()
+        // Each row gives the amount to adjust, then what the 1000, 800 and 200 bills of tag 1
+        // take of it.
+        [Theory]
+        [InlineData(600, 600, 0, 0)]
+        [InlineData(1000, 1000, 0, 0)]
+        [InlineData(1500, 1000, 500, 0)]
+        [InlineData(2000, 1000, 800, 200)]
+        public void FifoSettlesOlderBillsOfTheTagFirstAndTheLastInPart(int iAmount, int iFirst, int iSecond, int iThird)
         {
             // The FIFO pass reads only the bills, the breakup and the amount: the object is taken without a voucher.
             AutoAdjustBills objAdjust = (AutoAdjustBills)FormatterServices.GetUninitializedObject(typeof(AutoAdjustBills));
@@ -44,18 +50,19 @@
             // between them.
             BillAdjustment[] arrBills = { Bill(1, 1000), Bill(2, 300), Bill(1, 800), Bill(1, 200) };
             Set(objAdjust, "m_arrPendingBills", arrBills);
-            // Only tag 1 has a breakup total, and its -1500 carries the opposite sign to the 1500
-            // to adjust.
-            Set(objAdjust, "m_arrBreakupByTag", new[] { new BillAdjustment { iTag = 1, mBATDBaseCurrency = -1500 } });
-            Set(objAdjust, "tbAmountToAdjustInBaseCurrencyValue", 1500m);
+            // Only tag 1 has a breakup total, and it carries the opposite sign to the amount to
+            // adjust.
+            Set(objAdjust, "m_arrBreakupByTag", new[] { new BillAdjustment { iTag = 1, mBATDBaseCurrency = -iAmount } });
+            // The value is boxed on its way to the field, so it must be a decimal already.
+            Set(objAdjust, "tbAmountToAdjustInBaseCurrencyValue", (decimal)iAmount);
             typeof(AutoAdjustBills).GetMethod("AdjustFIFO", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objAdjust, null);
-            // Tracing tag 1 in list order: the 1000 is settled in full, leaving 500 of the 1500.
-            // The 800 bill then takes that 500 and the 200 bill gets nothing. The tag 2 bill has
-            // no breakup total and stays at 0.
-            Assert.Equal(1000m, arrBills[0].mAAIDBaseCurrency);
+            // Tag 1 is settled in list order, each bill taking what the ones before it leave: of
+            // 1500 the 1000 bill is settled in full and the 800 bill takes the other 500. The
+            // tag 2 bill has no breakup total and stays at 0 whatever the amount.
+            Assert.Equal((decimal)iFirst, arrBills[0].mAAIDBaseCurrency);
             Assert.Equal(0m, arrBills[1].mAAIDBaseCurrency);
-            Assert.Equal(500m, arrBills[2].mAAIDBaseCurrency);
-            Assert.Equal(0m, arrBills[3].mAAIDBaseCurrency);
+            Assert.Equal((decimal)iSecond, arrBills[2].mAAIDBaseCurrency);
+            Assert.Equal((decimal)iThird, arrBills[3].mAAIDBaseCurrency);
             // With both rates at 1, no exchange difference arises.
             Assert.Equal(0m, arrBills[0].mExchangeDifference);
         }
